The three enum display texts on MTarifacaoParametro each spell out the same translation call, naming the enum type by hand beside the field. A mismatched pair would still compile and look up the wrong text. State that rule once, with every displayed text unchanged.

nrTipoArquivoTarifadorText, nrPeriodicidadeText and nrDiaDaSemanaText all do the same thing: they pass an enum type and the name of the field's current member to BindListObject.Translate. The type is written out with typeof each time, although the field already determines it. Nothing ties the two arguments together, because the second is only a string by the time it is passed. If someone copies one getter to make another and changes only the field, the compiler accepts it and the lookup runs against the wrong enum.

I want one private method that takes the enum value and derives both arguments from it, the type through GetType and the name through ToString. A generic method would also work, but it gains nothing here, since the boxed value already knows its exact type. A lookup on the message base or on BindListObject itself would reach well beyond this class, so I keep the rule private and static, next to the first property that needs it. The remark about a fresh instance passing the name of None moves there too, as it holds for all three fields.

The arguments stay identical. With nrDiaDaSemana at DiaDaSemana.None, the getter now calls Translate with typeof(DiaDaSemana) and "None"; afterwards GetType on the boxed value yields that same type and ToString yields "None" again. A number that matches no member behaves alike too: ToString gives its digits in both cases. None of these fields can be null, as they are enum values, so GetType is safe.

The property names, their types and the NoAutoDataLayerFill marks stay, so MTarifacaoParametroSimples, which derives from this class, inherits the same public members. A private method is not something XmlSerializer writes out. A test should read each of the three texts at None and at one real member, and compare it with a direct Translate call on the matching enum type.

@@ -75,11 +75,18 @@
 			set { _nrTipoArquivoTarifador = value; }
 		}				
 		
+		/// <summary>
+		/// Hands the value's own enum type and member name to BindListObject.Translate; the fields
+		/// of a fresh instance pass the name of None.
+		/// </summary>
+		private static String TraduzirEnum(Enum valor)
+		{
+			return BindListObject.Translate(valor.GetType(), valor.ToString());
+		}
+
 		[NoAutoDataLayerFill]
 		public String nrTipoArquivoTarifadorText {
-			// Hands the enum type and the member's name to BindListObject.Translate; a fresh
-			// instance passes the name of None.
-			get { return BindListObject.Translate(typeof(TipoArquivoTarifador), _nrTipoArquivoTarifador.ToString()); }
+			get { return TraduzirEnum(_nrTipoArquivoTarifador); }
 		}		
 
 		public String dsDelimitador
@@ -138,7 +145,7 @@
 		
 		[NoAutoDataLayerFill]
 		public String nrPeriodicidadeText {
-			get { return BindListObject.Translate(typeof(TarifacaoParametroAgendamentoPeriodo), _nrPeriodicidade.ToString()); }
+			get { return TraduzirEnum(_nrPeriodicidade); }
 		}
 		
 		public DiaDaSemana nrDiaDaSemana
@@ -149,7 +156,7 @@
 		
 		[NoAutoDataLayerFill]
 		public String nrDiaDaSemanaText {
-			get { return BindListObject.Translate(typeof(DiaDaSemana), _nrDiaDaSemana.ToString()); }
+			get { return TraduzirEnum(_nrDiaDaSemana); }
 		}
 		
 		public DateTime dtHorario
